A production configuration file that lacks some settings, for example one written before a setting existed, loads with those file names, file lists and variant texts unset, although the tool has defaults for such values. The default configuration itself leaves the grid variant unset, so saving it produces such an incomplete file. Loading should give every absent text or list its default value, and the default grid variant should be "0". One exception matters for production safety: if the file enables the write or validation step that needs an absent value, that value must stay unset, so no unselected file is ever programmed.

LoadConfig hands the reader to XmlSerializer and returns the resulting MCV_Production_Config_t as it is. The type is a struct, so deserialization starts from an all-zero value and assigns only the elements that the XML contains. Anything absent keeps the zero value of its field: false for a flag, 0 for a number, and null for a string or a string array. GetDefault is never consulted on that path, so a configuration from a file and a default configuration disagree about what an unspecified setting looks like.

For flags and numbers the zero value is a sensible reading of "not specified". For the reference-typed fields it is not. A null file name or a null list is something every consumer has to guard against, and the consumers in the programming sequence pass these members straight on, for example FanConfigFiles and GridVariant. The tool's main form takes its configuration either from LoadConfig or from GetDefault, so it probably assumes that both have the same shape.

There is a second source of the same gap inside GetDefault. It sets FanVariant to 0 and ValidateFanVariant to false, but it never assigns GridVariant or ValidateGridVariant. The flag ends up false anyway; GridVariant ends up null. XmlSerializer leaves out a null string member when writing, so SaveConfig on an untouched default configuration yields a file with no GridVariant element, and loading it gives null again. The tool can therefore create an incomplete file on its own, without any older version being involved.

I need a default for GridVariant before I can fill it in. Its remarks say the format is a 2-byte number, although the member is a string, and the fan variant beside it defaults to 0. The text "0" follows both conventions. An empty text would avoid null but would not be a number, so I prefer "0". I also set ValidateGridVariant to false explicitly; that changes no value, but it keeps the pair together as it is for the fan, and I note the default in the remarks of the field.

The obvious way to fill gaps would be to start from GetDefault and let the serializer write over it, but Deserialize creates its own instance and offers no way to pass one in. DefaultValue attributes do not help either: they influence what is omitted when writing and do not assign anything when reading. So I complete the struct after deserialization, in a private method that takes it by ref. By ref matters, because a plain parameter would receive a copy of the struct and the filled values would be lost.

Filling every null unconditionally would be wrong, though. Suppose a file sets GOC_ProgrammWrite to true and has no GOC_ProgrammFile. With a blind fill, the sequence would receive the default ROM file name and, if such a file happens to exist, could program a device with firmware nobody selected. Today the name is null and the step probably fails. On a production line a failing step is much better than a quiet wrong one, so a value needed by an enabled step has to stay missing.

That gives one rule for all members: use the default only if the value is null and the step that depends on it is off. The file names and lists are tied to their write flags, while ControllerVariant and GridVariant are tied to ValidateControllerVariant and ValidateGridVariant. For the variants the argument is similar: comparing a controller against a made-up variant would report a mismatch for a reason the file does not contain. MCV_LogFile has no flag of its own, so it is always filled. I considered throwing from LoadConfig for the contradictory case, but that would reject files that load today, and the main form may not expect it.

Take a file that contains only ControllerConfigFile with the value A.ccf and ControllerConfigWrite with the value true. Under the present lines the result has A.ccf and true, and MotorConfigFiles, GOC_ProgrammFile and GridVariant are all null. Under the new lines A.ccf and true are untouched, because the value is not null; MotorConfigFiles and GOC_ProgrammFile take what GetDefault returns, because their write flags are false; and GridVariant becomes "0", because ValidateGridVariant is false.

Now take a file with GOC_ProgrammWrite set to true and no GOC_ProgrammFile. At present GOC_ProgrammFile is null, and it is still null afterwards, since the flag marks it as in use. The other absent names are filled as before. An element that is present but empty is a different matter: it arrives as an empty string or an empty array, not as null. I treat that as a deliberate entry and leave it alone, so the test is strictly against null.

The helper has to work for both string and string[], so it is generic with a class constraint. Keeping the condition in one place means that the list of members stays a plain mapping from value to default to flag, and a wrong pairing is easy to spot in review. GetDefault now carries an obligation, so I say in its summary that each text and list needs a value there; otherwise the next new member would repeat the GridVariant omission.

The stored format stays the same: no element is renamed, and GridVariant is already a member. What does change is that saving a default configuration now writes GridVariant with 0. It still has to be checked how the main form presents "0" where it used to get null, and whether any consumer reads a file name while its write flag is off. In that case it now sees the same name that a default configuration gives it, which is probably what it expects.

A test should pin down four things. A nearly empty file loads with no null text or list. A present value, including an empty one, survives loading unchanged. Each write or validation flag, when true without its value, leaves exactly that value null; going through the flags one at a time guards the pairing. Finally, a default configuration that is saved and loaded again comes back with GridVariant equal to "0".

@@ -160,6 +160,7 @@
         /// </summary>
         /// <remarks>
         /// Format 2-byte number
+        /// Default is 0
         /// </remarks>
         public string GridVariant;
 
@@ -179,7 +180,9 @@
         public bool DeleteAllFanConfig;
 
         /// <summary>
-        /// Default parameters
+        /// Default parameters.
+        /// Every text and list needs a value here, because LoadConfig uses it
+        /// for settings that are missing in a configuration file.
         /// </summary>
         public static MCV_Production_Config_t GetDefault()
         {
@@ -211,6 +214,8 @@
             RetValue.FanVariant = 0;
             RetValue.SetDefaultFanVariant = false;
             RetValue.ValidateFanVariant = false;
+            RetValue.GridVariant = "0";
+            RetValue.ValidateGridVariant = false;
             RetValue.ModbusIdAfterProgramming = 0;
             RetValue.ChangeModbusIdAfterProgramming = false;
             RetValue.ValidateControllerVariant = false;
@@ -227,6 +232,10 @@
         /// <summary>
         /// Load configuration for MCV Production tool
         /// </summary>
+        /// <remarks>
+        /// Texts and lists missing in the file get their default value.
+        /// They stay null if the file enables the step that needs them.
+        /// </remarks>
         public static MCV_Production_Config_t LoadConfig(string filename)
         {
             MCV_Production_Config_t tConfig;
@@ -237,6 +246,8 @@
 
                 tConfig = (MCV_Production_Config_t)serializer.Deserialize(reader);
             }
+
+            FillMissingSettings(ref tConfig);
 
             return tConfig;
         }
@@ -252,5 +263,49 @@
                 serializer.Serialize(writer, config);
             }
         }
+
+        /// <summary>
+        /// Complete a loaded configuration with the default values
+        /// </summary>
+        /// <remarks>
+        /// A value needed by an enabled step is not replaced. A failing step is
+        /// better than programming a default file that nobody has selected.
+        /// </remarks>
+        private static void FillMissingSettings(ref MCV_Production_Config_t config)
+        {
+            MCV_Production_Config_t tDefault = GetDefault();
+
+            // Configuration files
+            config.ControllerConfigFile = UseDefaultIfMissing(config.ControllerConfigFile, tDefault.ControllerConfigFile, config.ControllerConfigWrite);
+            config.MotorConfigFiles = UseDefaultIfMissing(config.MotorConfigFiles, tDefault.MotorConfigFiles, config.MotorConfigWrite);
+            config.FanConfigFiles = UseDefaultIfMissing(config.FanConfigFiles, tDefault.FanConfigFiles, config.FanConfigWrite);
+            config.GridConfigFile = UseDefaultIfMissing(config.GridConfigFile, tDefault.GridConfigFile, config.GridConfigWrite);
+            config.UserConfigFile = UseDefaultIfMissing(config.UserConfigFile, tDefault.UserConfigFile, config.UserConfigWrite);
+
+            // ROM programm files
+            config.AOC_ProgrammFile = UseDefaultIfMissing(config.AOC_ProgrammFile, tDefault.AOC_ProgrammFile, config.AOC_ProgrammWrite);
+            config.MOC_ProgrammFile = UseDefaultIfMissing(config.MOC_ProgrammFile, tDefault.MOC_ProgrammFile, config.MOC_ProgrammWrite);
+            config.GOC_ProgrammFile = UseDefaultIfMissing(config.GOC_ProgrammFile, tDefault.GOC_ProgrammFile, config.GOC_ProgrammWrite);
+
+            // The log file does not depend on a step
+            config.MCV_LogFile = UseDefaultIfMissing(config.MCV_LogFile, tDefault.MCV_LogFile, false);
+
+            // Variants
+            config.ControllerVariant = UseDefaultIfMissing(config.ControllerVariant, tDefault.ControllerVariant, config.ValidateControllerVariant);
+            config.GridVariant = UseDefaultIfMissing(config.GridVariant, tDefault.GridVariant, config.ValidateGridVariant);
+        }
+
+        /// <summary>
+        /// Get the default value if the value is missing and no enabled step needs it
+        /// </summary>
+        private static T UseDefaultIfMissing<T>(T value, T defaultValue, bool neededByStep) where T : class
+        {
+            if ((value == null) && !neededByStep)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
